Files whose top-level boxes use the other legal size forms of MP4 are treated as if they had no tags. One form is a size field of 1, where a 64-bit size follows the type, which large mdat boxes use. The other is a size field of 0, meaning the box runs to the end of the file. For such files, reading the title reports "No Title", and setting a tag fails as though moov were not at the end. Such files should be read and tagged like any other. Any rewrite must leave the moov size in a valid form.

The constructor scans the top-level boxes to find moov. For each box it reads the 32-bit size field, and if that value is below 8 it stops scanning, as the comment says. The MP4 format gives two of those small values a meaning. A size of 1 says the real size is a 64-bit number in the eight bytes after the type. A size of 0 says the box extends to the end of the file. So a file whose mdat carries a 64-bit size ends the scan at mdat, and moovOffset stays -1.

The effects reach callers through the public methods. GetTagTitle finds no entry and throws MsvTagNotFoundException("No Title"), so a file list shows no title. SetTagTitle and SetTagEncoder throw the "moov box is not at the end of the file" ApplicationException, which is misleading because moov may well be last. A moov with size 0 is exactly the case where tagging should work, since only the last box may use that form. Yet the scan stops before it is recognised.

Take an example. A 24-byte ftyp sits at 0. An mdat at 24 has size field 1 and a 64-bit size of 1000. A 500-byte moov sits at 1024, and the file is 1524 bytes long. Today the scan reads size 1 at offset 24, breaks, and finds no moov. With the fix, the scan reads the 64-bit size 1000, advances to 1024 and records moov with moovSize 500. Then 1024 + 500 equals the stream length, so SetTag accepts the change. If instead that moov had a size field of 0, the scan now takes its size as 1524 - 1024 = 500 and reaches the same result.

The fix belongs in the top-level loop. When the field is 1, I read eight more bytes and combine them as two big-endian 32-bit halves, using the existing ReadUInt32 in a small helper. ByteConverter's reversing helpers are used here only for 16- and 32-bit values, and I would rather not assume a 64-bit one exists. The header length then becomes 16. When the field is 0, the size is stream.Length minus the position. The existing "smaller than its header" check then guards against garbage, and that covers a 64-bit size whose top bit is set, which comes out negative. If the file is too short to hold the 64-bit size, the scan stops as before.

Moov itself can use the 64-bit form, so the header length must be remembered for it. I keep it in a field. The child scan then starts at moovOffset plus that length instead of a fixed 8, because with a 16-byte header the first child sits at moovOffset + 16.

WriteList also has to change. Today it always writes a 32-bit size at moovOffset. For a 64-bit moov that would replace the marker 1 with a small number and leave the old 64-bit value behind as garbage before the first child. The file would be broken. For a 16-byte header, I leave the marker 1 and write the new size as 64 bits at moovOffset + 8. Otherwise I write 32 bits at moovOffset as now. A moov that had size 0 gets its real size written. That is equally valid for the last box, and it is what the arithmetic already computes.

I leave the child scan inside moov with its current stop on small sizes. The task concerns top-level boxes, and the USMT uuid is small. Plain files with 32-bit sizes behave exactly as before: the header length stays 8, the child scan starts at moovOffset + 8, and the size write is the same four bytes at the same place.

A test should build a file with an mdat in the 64-bit form and a USMT list in moov. It should check that GetTagTitle returns the title, that setting a longer title works, and that the file reads back with the new title. A second case gives moov itself a 64-bit size and checks after rewriting that the size field at the start of moov still holds 1 and that the 64-bit size equals the new moov length. A third case uses a moov with size 0 and checks that it can be tagged and read back.

@@ -32,6 +32,7 @@
 		private FileStream stream;
 		private long moovOffset = -1;
 		private long moovSize = 0;
+		private int moovHeaderSize = 8;
 		private long listOffset = -1;
 		private long listSize = 0;
 		private List<MpegHeader> entries = new List<MpegHeader>();
@@ -113,13 +114,27 @@
 			{
 				byte[] header = ReadAt(pos, 8);
 				long size = ReadUInt32(header, 0);
-				// Sizes 0 and 1 (to the end, 64-bit size) are not read; the search stops there.
-				if (size < 8)
+				int headerSize = 8;
+				if (size == 1)
+				{
+					// The 64-bit size follows the type.
+					if (pos + 16 > stream.Length)
+						break;
+					size = ReadInt64(ReadAt(pos + 8, 8), 0);
+					headerSize = 16;
+				}
+				else if (size == 0)
+				{
+					// The box runs to the end of the file.
+					size = stream.Length - pos;
+				}
+				if (size < headerSize)
 					break;
 				if (IsType(header, "moov"))
 				{
 					moovOffset = pos;
 					moovSize = size;
+					moovHeaderSize = headerSize;
 					break;
 				}
 				pos += size;
@@ -127,7 +142,7 @@
 			if (moovOffset < 0)
 				return;
 
-			pos = moovOffset + 8;
+			pos = moovOffset + moovHeaderSize;
 			while (pos + 24 <= moovOffset + moovSize)
 			{
 				byte[] header = ReadAt(pos, 24);
@@ -225,10 +240,23 @@
 				file.Write(tail, 0, tail.Length);
 				file.SetLength(file.Position);
 
-				byte[] size = new byte[4];
-				WriteUInt32(size, 0, (uint) (moovSize - (end - start) + list.Length));
-				file.Position = moovOffset;
-				file.Write(size, 0, 4);
+				long newMoovSize = moovSize - (end - start) + list.Length;
+				byte[] size;
+				if (moovHeaderSize == 16)
+				{
+					// Keep the 64-bit form: the size field stays 1, the size follows the type.
+					size = new byte[8];
+					WriteUInt32(size, 0, (uint) (newMoovSize >> 32));
+					WriteUInt32(size, 4, (uint) newMoovSize);
+					file.Position = moovOffset + 8;
+				}
+				else
+				{
+					size = new byte[4];
+					WriteUInt32(size, 0, (uint) newMoovSize);
+					file.Position = moovOffset;
+				}
+				file.Write(size, 0, size.Length);
 			}
 		}
 
@@ -302,6 +330,14 @@
 			return ByteConverter.ReverseToUInt32(Slice(data, index, 4));
 		}
 
+		/// <summary>
+		/// Reads a big-endian 64-bit box size from two 32-bit halves.
+		/// </summary>
+		private static long ReadInt64(byte[] data, int index)
+		{
+			return ((long) ReadUInt32(data, index) << 32) | ReadUInt32(data, index + 4);
+		}
+
 		private static ushort ReadUInt16(byte[] data, int index)
 		{
 			return ByteConverter.ReverseToUInt16(Slice(data, index, 2));
